Reused cells in the style list carry over things from an earlier use. When the column count or width weight changes, cells that already exist keep their old height, so they sit unevenly beside newly created ones. A flag label keeps an old configured name after that name leaves the entity list. An empty record shows whichever style the cell held before.

At each bind, a cell should match the current sizing, names and record. Labels without a configured name should show the layout's own text, and empty records should leave a blank space. Otherwise users may see, or order, the wrong thing.

The three symptoms share one cause. GetView treats a recycled view as if it were already correct, and only overwrites the parts it happens to touch. Anything decided at inflation, or skipped by a condition while binding, survives from the view's earlier life. I want a single rule instead: after GetView returns, nothing about the cell depends on what it showed before, as far as height, flag labels and the empty record are concerned.

The height is the clearest case. The block that builds the LinearLayout.LayoutParams sits inside the inflation branch, so GetProductItemWidthForNotBigMode is asked for a height once per view, with the ColumnNum and WidthWeight of that moment. Both are plain settable properties, which invites a caller to change them on a living adapter. A recycled view then takes the other branch, which only reads the ViewCahe back from Tag, and the new values never reach it.

Take an adapter with ColumnNum 2 and WidthWeight 1, which is how the goods ordering and order search screens create theirs. Suppose the helper gives 480 for that pair and 240 for ColumnNum 4 with the same weight; the numbers are only for illustration. Under the present lines a view inflated at two columns stays 480 high after the switch, while a view inflated afterwards gets 240, and the two can land in the same row. Under the new lines both go through the same sizing step on their next bind and both end at 240.

The simplest cure would be to run the present block on every bind. I don't want that as it stands, because it would look up detail_container and assign fresh layout parameters for every cell during scrolling, and assigning layout parameters requests a layout pass each time. So the ViewCahe keeps the container and the height last applied, and ApplyItemHeight assigns parameters only when the computed height differs. During ordinary scrolling the cost is one call to the helper and one comparison.

The remembered height is a nullable int rather than an int starting at 0 or -1. I only know the helper's result as a number that is passed straight to LayoutParams, and there -1 and -2 have meanings of their own as match-parent and wrap-content. With null meaning that nothing has been applied yet, the first bind always assigns a height, whatever the helper returns, just as inflation does today.

Another route would be to drop recycled views when the column count changes, for example by reporting a different view type per column count. That throws away good views and makes the adapter's type count depend on a setting, which list widgets do not expect to vary. Resizing the view in hand is smaller and keeps recycling intact.

I also considered letting the setters of ColumnNum and WidthWeight trigger a refresh. Callers set them in object initialisers next to each other, so a refresh per assignment would fire with only half the values in place. They stay simple properties, and their remarks say that a new value is taken up at the next bind. A screen that changes the column count still has to refresh its list, which it probably does already, and I would check that when trying this by hand.

The condition on ProductItemWidthForNotBigMode keeps its meaning: sizing happens only for a value above 0. If the value is 0 or less, ApplyItemHeight returns before touching the container, so a view that was never sized keeps the height from its layout. A view sized earlier would keep that height if the setting later dropped to 0. I accept that, because the task concerns column count and weight, and the setting is probably fixed for the life of a screen.

The flag labels leak in a quieter way. Each of the four blocks assigns Text only when its entity is found, and the existing comment admits that the label otherwise keeps its layout or recycled text. Visibility, however, follows the record's own flag regardless. Say MainPush is configured with the name "主推款" and a cell is bound, so its label reads "主推". If the entity list is then replaced by one without MainPush, that cell goes on showing "主推", while a freshly inflated cell shows the layout's text for the same record.

To make the two agree I need the layout's own text, and the only moment it is certainly available is straight after inflation, before the first bind. Four strings in the ViewCahe hold it. I could blank the label instead, but a new view without a configured name shows the layout text today and should go on doing so. With the text saved, recycled views come into line with new ones, not the reverse.

The four blocks differ only in code, label and flag, and each runs the same Find twice. Adding a fallback branch to each would mean four more copies of one rule, so they become four calls to BindFlag, which searches once, picks the configured or the layout text, and sets the visibility. The codes MustOrder, MainPush, IsGuanggao and IsChuxiao are passed unchanged, and FlagLabel still does the shortening, so a configured name reads exactly as it does now.

The last leftover is the empty record. When the entry is null the whole binding body is skipped, so a recycled cell keeps the picture, price and quantity of another style, and the image view's Tag still holds that style's id. Anyone tapping it would be looking at a product that is not at that position. Hiding the view with Invisible keeps its place, so the neighbours do not shift, and clearing the Tag stops it from naming the earlier style. Gone would be riskier, since list widgets still measure their children and the gap could behave oddly.

Hiding has a counterpart that is easy to forget: the same view may next be recycled for a real record, so Visible has to be set again. That is why visibility is assigned on every bind from one expression, not only in the null branch. A freshly inflated cell for a null entry, which today shows the bare layout, becomes blank as well. The position still counts and still has its id, and an index outside the list still fails in the indexer as it does now.

A test should pin down reuse, because a first bind hides all three faults. It would bind a view at ColumnNum 2, change to 4, pass the same view back and compare its container height with that of a new view. It would bind with MainPush configured, remove the entity, rebind and expect the layout text. Finally it would bind a record, then a null entry, then a record again, expecting visible, invisible with a null Tag, and visible with the new StyleId. Rebinding with unchanged values should leave the very same layout parameters object in place.

@@ -1,10 +1,13 @@
 /*
  * Fills a style-list grid from StyleListEnt records. Each new item view is inflated from
- * ListItem_tupian once, resized when a not-big-mode width is configured, and has its child views
- * cached in a ViewCahe stored on its Tag. Every GetView then binds one record: the image through
- * ImageHelper, the ordered and tag markers, a star rating, four flag labels whose text comes from
- * the configured entity list, and the order id, style id, price and ordered quantity. ColumnNum
- * and WidthWeight feed the item height and are read only when a view is first inflated.
+ * ListItem_tupian once and has its child views cached in a ViewCahe stored on its Tag, together
+ * with the flag texts the layout supplies and the height last given to the item.
+ *
+ * Every GetView then brings the view, new or recycled, in line with the present state. The height
+ * follows ColumnNum and WidthWeight when a not-big-mode width is configured. One record is bound:
+ * the image through ImageHelper, the ordered and tag markers, a star rating, four flag labels
+ * whose text comes from the configured entity list or else from the layout, and the order id,
+ * style id, price and ordered quantity. A null record leaves an empty place in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Holds every child view an item binds, so a recycled item skips FindViewById; the
-        /// Java.Lang.Object base lets it be stored in View.Tag.
+        /// Java.Lang.Object base lets it be stored in View.Tag. It also remembers what is needed
+        /// to undo or renew the state left by an earlier bind.
         /// </summary>
         private class ViewCahe : Java.Lang.Object
         {
@@ -46,6 +50,23 @@
             public TextView TxtQty;
             public TextView TxtOrderId;
             public RatingBar RbStar;
+
+            /// <summary>
+            /// The part of the item whose height follows the column settings.
+            /// </summary>
+            public RelativeLayout Container;
+
+            /// <summary>
+            /// Height last given to Container; null while it still has the height of the layout.
+            /// </summary>
+            public int? ItemHeight;
+
+            // Label texts as the layout supplies them, read before the first bind. They are shown
+            // whenever no name is configured for the flag.
+            public string LayoutTextBiding;
+            public string LayoutTextPush;
+            public string LayoutTextGg;
+            public string LayoutTextCx;
         }
 
         #endregion
@@ -57,11 +78,18 @@
         /// <summary>
         /// 当前列数
         /// </summary>
+        /// <remarks>
+        /// Read at every bind. Setting it does not refresh the list; a new value reaches each
+        /// item the next time that item is bound.
+        /// </remarks>
         public int ColumnNum { get; set; }
 
         /// <summary>
         /// 小模式下宽度比例
         /// </summary>
+        /// <remarks>
+        /// Read at every bind, in the same way as ColumnNum.
+        /// </remarks>
         public float WidthWeight { get; set; }
 
         #region 属性
@@ -148,16 +176,7 @@
                 cahe = new ViewCahe();
 
                 convertView = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.ListItem_tupian, null);
-                // Sizing applies only when a positive not-big-mode width is configured, and only
-                // at inflation, so a recycled view keeps the height computed when it was created.
-                if (ParamterConst.ProductItemWidthForNotBigMode > 0)
-                {
-                    // The helper's result becomes the container's height, while the width fills
-                    // the parent.
-                    LinearLayout.LayoutParams linearLayoutParam = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, ParamterConst.GetProductItemWidthForNotBigMode(ColumnNum, WidthWeight));
-                    RelativeLayout layoutItem= convertView.FindViewById<RelativeLayout>(Resource.Id.detail_container);
-                    layoutItem.LayoutParameters = linearLayoutParam;
-                }
+                cahe.Container = convertView.FindViewById<RelativeLayout>(Resource.Id.detail_container);
 
                 cahe.Imgbiding = (TextView)convertView.FindViewById(Resource.Id.flag_mustorder);
                 cahe.ImgStyle = (ImageView)convertView.FindViewById(Resource.Id.image_pinpai);
@@ -171,6 +190,11 @@
                 cahe.TxtQty = (TextView)convertView.FindViewById(Resource.Id.shuliang);
                 cahe.RbStar = (RatingBar)convertView.FindViewById(Resource.Id.ratingBar1);
                 cahe.TxtOrderId = convertView.FindViewById<TextView>(Resource.Id.orderId);
+                // Only here do the labels certainly still carry the texts of the layout.
+                cahe.LayoutTextBiding = cahe.Imgbiding.Text;
+                cahe.LayoutTextPush = cahe.ImgPush.Text;
+                cahe.LayoutTextGg = cahe.ImgGg.Text;
+                cahe.LayoutTextCx = cahe.ImgCx.Text;
                 convertView.Tag=cahe;
             }
             else
@@ -178,9 +202,14 @@
                 cahe = (ViewCahe)convertView.Tag;
             }
             
+            // New and recycled views alike take the height of the present column settings.
+            ApplyItemHeight(cahe);
+
             // The indexer throws for a position outside the list.
             StyleListEnt ent = this[position];
-            // A null entry leaves the recycled view's previous content in place.
+            // A null entry hides the item but keeps its place, so that the content of an earlier
+            // record is not shown. A later bind with a record makes the view visible again.
+            convertView.Visibility = ent != null ? ViewStates.Visible : ViewStates.Invisible;
             if (ent != null)
             {
                 ImageHelper.LoadImage(cahe.ImgStyle, ent.ImageName, ImageHelper.ImageDisplayType.List);
@@ -212,32 +241,12 @@
                 cahe.RbStar.Rating = Convert.ToInt32(ent.Score);
                 cahe.RbStar.Visibility = ent.Score == 0 ? ViewStates.Gone : ViewStates.Visible;
 
-                // Flag labels use the first two characters of each configured entity name. A name
-                // shorter than two characters is used whole. If the entity is absent, the
-                // label keeps its layout or recycled text.
-                if((BusinessLayer.ParamterConst.ListEntityModel.Find(itm=>itm.Code=="MustOrder"))!=null)
-                {
-                    cahe.Imgbiding.Text = BusinessLayer.CommonBll.FlagLabel((BusinessLayer.ParamterConst.ListEntityModel.Find(itm => itm.Code == "MustOrder")).Name);
-                }
-                if((BusinessLayer.ParamterConst.ListEntityModel.Find(itm=>itm.Code=="MainPush"))!=null)
-                {
-                    cahe.ImgPush.Text = BusinessLayer.CommonBll.FlagLabel((BusinessLayer.ParamterConst.ListEntityModel.Find(itm => itm.Code == "MainPush")).Name);
-                }
-                if((BusinessLayer.ParamterConst.ListEntityModel.Find(itm=>itm.Code=="IsGuanggao"))!=null)
-                {
-                    cahe.ImgGg.Text = BusinessLayer.CommonBll.FlagLabel((BusinessLayer.ParamterConst.ListEntityModel.Find(itm => itm.Code == "IsGuanggao")).Name);
-                }
-                if((BusinessLayer.ParamterConst.ListEntityModel.Find(itm=>itm.Code=="IsChuxiao"))!=null)
-                {
-                    cahe.ImgCx.Text = BusinessLayer.CommonBll.FlagLabel((BusinessLayer.ParamterConst.ListEntityModel.Find(itm => itm.Code == "IsChuxiao")).Name);
-                }
-
-                // Visibility follows the record's own flags, whether or not a configured name was
-                // found for the label.
-                cahe.Imgbiding.Visibility = ent.MustOrder ? ViewStates.Visible : ViewStates.Gone;
-                cahe.ImgPush.Visibility = ent.MainPush ? ViewStates.Visible : ViewStates.Gone;
-                cahe.ImgGg.Visibility = ent.IsGuanggao ? ViewStates.Visible : ViewStates.Gone;
-                cahe.ImgCx.Visibility = ent.IsChuxiao ? ViewStates.Visible : ViewStates.Gone;
+                // The text comes from the configured entity or the layout, the visibility from the
+                // record's own flag.
+                BindFlag(cahe.Imgbiding, "MustOrder", cahe.LayoutTextBiding, ent.MustOrder);
+                BindFlag(cahe.ImgPush, "MainPush", cahe.LayoutTextPush, ent.MainPush);
+                BindFlag(cahe.ImgGg, "IsGuanggao", cahe.LayoutTextGg, ent.IsGuanggao);
+                BindFlag(cahe.ImgCx, "IsChuxiao", cahe.LayoutTextCx, ent.IsChuxiao);
                 // The order id is padded with one space on each side.
                 cahe.TxtOrderId.Text = " "+ent.OrderId+" ";
 
@@ -251,9 +260,57 @@
                 // recycled row.
                 cahe.ImgStyle.Tag = ent.StyleId;            
             }
+            else
+            {
+                // The hidden item must not go on naming the style of an earlier record.
+                cahe.ImgStyle.Tag = null;
+            }
 
             return convertView;
         }
+
+        /// <summary>
+        /// Gives the item the height that the present ColumnNum and WidthWeight call for.
+        /// </summary>
+        /// <param name="cahe">当前项的控件缓存</param>
+        private void ApplyItemHeight(ViewCahe cahe)
+        {
+            // Sizing applies only when a positive not-big-mode width is configured; otherwise the
+            // item keeps the height it has.
+            if (ParamterConst.ProductItemWidthForNotBigMode <= 0)
+            {
+                return;
+            }
+
+            int height = ParamterConst.GetProductItemWidthForNotBigMode(ColumnNum, WidthWeight);
+            // New layout parameters request a layout pass, so they are set only for a new height.
+            if (cahe.ItemHeight == height)
+            {
+                return;
+            }
+
+            // The helper's result becomes the container's height, while the width fills the parent.
+            cahe.Container.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, height);
+            cahe.ItemHeight = height;
+        }
+
+        /// <summary>
+        /// Binds one flag label: its text and whether it is shown.
+        /// </summary>
+        /// <param name="label">标签控件</param>
+        /// <param name="code">配置实体的编码</param>
+        /// <param name="layoutText">布局中的默认文字</param>
+        /// <param name="flagged">当前记录是否有该标记</param>
+        private static void BindFlag(TextView label, string code, string layoutText, bool flagged)
+        {
+            // The label uses the first two characters of the configured entity name. A name
+            // shorter than two characters is used whole. If the entity is absent, the text of the
+            // layout comes back, so no name from an earlier bind remains.
+            var entity = ParamterConst.ListEntityModel.Find(itm => itm.Code == code);
+            label.Text = entity != null ? CommonBll.FlagLabel(entity.Name) : layoutText;
+            label.Visibility = flagged ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         /// <summary>
         /// 取得当前记录
         /// </summary>
